Session keys encrypted with algorithm 18 cannot be read when the sender uses the longer padding that the OpenPGP elliptic curve rules permit. A 16-byte session key padded to 40 bytes is refused with error 508, "Invalid padded session key.", although the packet is valid, while longer keys padded to the same size go through. Such packets should decrypt. The algorithm 18 work also sits deep inside the general encrypt and decrypt methods, with the padding rules mixed into key wrapping; give it a clear place of its own. Everything we write must stay as it is.

The failure sits in the last step of AesKeyWrap. After unwrapping, the code takes the last byte as the pad count and throws 508 if the data is 8 bytes or shorter, if the count is above 16, or if the count is above the data length. The middle condition is the problem: 16 is not a limit that the elliptic curve rules for OpenPGP set. They let a sender pad the plaintext further than the next multiple of 8, and they name 40 bytes in total as a way to give every AES session key the same size.

The arithmetic shows who is hit. The plaintext is one algorithm byte, the key and a two-byte checksum. A 16-byte key gives 19 bytes and needs 21 bytes of padding to reach 40. A 24-byte key gives 27 and needs 13, and a 32-byte key gives 35 and needs 5. Only the first count is above 16. So the same sender, with the same recipient key, is readable or not depending on the session cipher it picks, which is a confusing way to fail.

Take that first case through the present condition. The unwrapped data is 40 bytes and its last byte is 21. The length passes, 21 is above 16, and the caller gets "Invalid padded session key." although the data is well formed. Under the new rule 21 is not above 40, the last 21 bytes all hold 21, and 40 minus 21 leaves the 19 bytes that DecryptSessionKey expects to split.

The smallest fix is to drop the comparison with 16. I don't want to do only that, because it lets more garbage past this point. Suppose 24 bytes come out and the last one happens to be 20 while the bytes before it are unrelated. Today that is refused as bad padding. With the comparison simply gone, 4 bytes would go on to the checksum step and the caller would see a different error for the same broken input.

So a count above 16 is accepted only if every byte it covers repeats the count. That is what a correct sender produces, and the 24-byte example still ends in the same 508 with the same text. Data whose last 20 bytes really are all 20 does pass this step now and leaves 4 bytes. DecryptSessionKey still checks the checksum after that, so such data is very unlikely to be taken for a key.

It is tempting to apply the repeat check to short counts as well. I leave those alone on purpose. Today a count of 16 or less is taken at its word, and a count of zero takes nothing off. Tightening that could refuse packets that open today, and the goal here is to read more valid packets, not fewer. For 24 bytes ending in 5, both the present and the new rule keep 19.

There is one boundary to get right. The count may equal the whole length, because the present comparison refuses only a count greater than the length. I keep that, so 24 bytes that all hold 24 give an empty result here instead of a padding error. DecryptSessionKey has its own check for plaintext that is too short, and 16 bytes that all hold 16 already take that route today, so nothing new has to be handled.

The second half of the work is where this code lives. The algorithm 18 branch in each direction builds or reads the ephemeral point, handles the length byte of field B and picks which key is the own side, all several levels deep in methods that also serve ElGamal and RSA. The pairing matters: decrypting uses the recipient's key as its own side and the ephemeral point as the peer, while encrypting does the reverse. That is easier to check when each direction is one short method than when it is the innermost arm of a chain of conditions.

I therefore move each direction into a private method, DecryptWithEcc and EncryptWithEcc. The test for an EccKeyBlob stays in the branch, so a wrong key still gives "Mismatch key and algorithm." before any elliptic curve work starts. The key ring calls EncryptSessionKey and DecryptSessionKey with key parameters, a fingerprint and the derivation parameters, and both keep their signatures. The local builder w is no longer cleared and reused for field B; a separate builder holds it, so the plaintext variable means one thing throughout.

I considered splitting AesKeyWrap into a wrapping and an unwrapping method, since the flag n steers it. The checks on the derivation parameters and the derivation itself are common to both directions, though, and the method is public, so other code may call it. Keeping one entry point with its present signature is the safer choice. What does not belong in the middle of it is the padding, and the two rules are easier to compare when they sit next to each other.

PadSessionKey takes the sending rule as it is: the count is 8 minus the length modulo 8, and that many bytes of that value follow. Nineteen bytes still become 24 with five bytes of value 5, and 16 bytes still become 24 with eight of value 8. I don't add a way to send 40-byte padding. It would change the size of what goes out, nobody needs it in order to read other senders' packets, and it would call for a setting that does not exist today.

The comment above the curve identifier also has to change. It warns that ae is overwritten by the padded input after the derivation has used it. With padding done in its own method, ae is not touched by the input at all, so the warning would be false. The builder is still cleared and reused for the failure text when wrapping or unwrapping throws, and that stays. The summary of AesKeyWrap and the header comment gain a short word on padding.

Field B needs no change to carry the longer form. Key wrapping adds 8 bytes, so 40 bytes of padded plaintext become 48 wrapped bytes, and the length byte holds 48. DecryptWithEcc copies whatever follows that byte, exactly as the branch does now, and an empty field B still gives an empty array. The unwrap step probably accepts any multiple of 8 already, since 32-byte, 40-byte and 48-byte inputs all occur with ordinary keys and padding; a test with 48 wrapped bytes settles that.

A test should wrap a 19-byte plaintext padded with 21 bytes of value 21 and check that the session key and cipher come back, then do the same for 13 and 5 bytes so that all three AES sizes are covered. It should alter one covered byte under a count of 21 and expect 508 with the present text, and it should keep a case with a count of 5 in 24 bytes. A round trip through EncryptSessionKey and DecryptSessionKey, on X25519 and on one other curve, guards the moved code, with a check that a 16-byte key still gives a 33-byte field B starting with 32.

@@ -5,7 +5,8 @@
  * algorithm 18, and stores the output in fields A and B, which WriteBody then writes out.
  * OnBodyComplete reads the same layout back. DecryptSessionKey reverses the encryption, checks the
  * checksum and fills the session key and symmetric algorithm. For algorithm 18 both directions go
- * through AesKeyWrap, and field B holds a one-byte length followed by the wrapped key.
+ * through AesKeyWrap, and field B holds a one-byte length followed by the wrapped key. The
+ * plaintext is padded to a multiple of 8 bytes before wrapping; longer padding is also read.
  */
 using System;
 using System.Security.Cryptography;
@@ -220,31 +221,7 @@
 						{
 							throw new ArchiveException(508, "Mismatch key and algorithm.");
 						}
-						EccKeyBlob ac = (EccKeyBlob)a;
-						// A fresh blob on the recipient's curve takes the ephemeral point from
-						// field A: decoded as an encoded point for X25519, imported as a raw point
-						// otherwise.
-						EccKeyBlob ae = new EccKeyBlob();
-						ae.CurveId = ac.CurveId;
-						if (ae.IsX25519())
-						{
-							ae.EdPoint = PgpUtility.DecodeEdPoint(IsWriting());
-						}
-						else
-						{
-							ae.ImportPoint(IsWriting());
-						}
-						// The wrapped key in field B, after its leading length byte, is unwrapped
-						// with the recipient's private key and the ephemeral public point.
-						byte[] wrappedKey = new byte[Math.Max(IsEnabled() - 1, 0)];
-						if (wrappedKey.Length > 0)
-						{
-							Array.Copy(GetEncryptedDataB(), 1, wrappedKey, 0, wrappedKey.Length);
-						}
-						// Unwrapping uses the recipient's key as its own side and the ephemeral
-						// point as the peer; EncryptSessionKey uses the reverse pairing, so both
-						// sides derive the same key.
-						AesKeyWrap(w, false, wrappedKey, ac, ae, n, t);
+						DecryptWithEcc(w, (EccKeyBlob)a, n, t);
 					}
 					else
 					{
@@ -277,6 +254,34 @@
 			return;
 		}
 
+		/// <summary>
+		/// Recovers the algorithm 18 plaintext into w. The recipient's private key is the own side
+		/// and the ephemeral point is the peer; EncryptWithEcc uses the reverse pairing, so both
+		/// sides derive the same key.
+		/// </summary>
+		private void DecryptWithEcc(TextBuilder w, EccKeyBlob recipient, TextBuilder n, TextBuilder t)
+		{
+			// Field A holds a point on the recipient's curve: an encoded point for X25519, a raw
+			// point otherwise.
+			EccKeyBlob ephemeral = new EccKeyBlob();
+			ephemeral.CurveId = recipient.CurveId;
+			if (ephemeral.IsX25519())
+			{
+				ephemeral.EdPoint = PgpUtility.DecodeEdPoint(IsWriting());
+			}
+			else
+			{
+				ephemeral.ImportPoint(IsWriting());
+			}
+			// The length byte in front of field B is not part of the wrapped key.
+			byte[] wrappedKey = new byte[Math.Max(IsEnabled() - 1, 0)];
+			if (wrappedKey.Length > 0)
+			{
+				Array.Copy(GetEncryptedDataB(), 1, wrappedKey, 0, wrappedKey.Length);
+			}
+			AesKeyWrap(w, false, wrappedKey, recipient, ephemeral, n, t);
+		}
+
 		public void EncryptSessionKey(object a, TextBuilder n, TextBuilder t)
 		{
 			// The plaintext is the symmetric algorithm byte, then the session key, then its
@@ -328,31 +333,38 @@
 					{
 						throw new ArchiveException(508, "Mismatch key and algorithm.");
 					}
-					EccKeyBlob af = (EccKeyBlob)a;
-					TextBuilder ah = new TextBuilder();
-					// Each call generates a new key pair on the recipient's curve; its public
-					// point goes into field A, so the recipient can derive the same wrapping key.
-					EccKeyBlob ag = CryptoFacade.GenerateEdDsaKeyParams(af.CurveId);
-					AesKeyWrap(ah, true, w.GetBytes(), ag, af, n, t);
-					byte[] ai;
-					if (ag.IsX25519())
-					{
-						ai = PgpUtility.EncodeEdPoint(ag.EdPoint);
-					}
-					else
-					{
-						ai = ag.ExportPoint(false);
-					}
-					SetEncryptedDataA(ai, ai.Length);
-					// w is reused to build field B as a one-byte length followed by the wrapped
-					// bytes; a 32-byte wrapped key gives a 33-byte field B whose first byte is 32.
-					w.Clear();
-					PacketBase.WriteNumber(w, ah.Length(), 1);
-					w.AppendBytes(ah.GetBytes(), ah.Length());
-					SetEncryptedDataB(w.GetBytes(), w.Length());
-				}
-			}
-			return;
+					EncryptWithEcc(w.GetBytes(), (EccKeyBlob)a, n, t);
+				}
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Encrypts the algorithm 18 plaintext and stores the result in fields A and B.
+		/// </summary>
+		private void EncryptWithEcc(byte[] plaintext, EccKeyBlob recipient, TextBuilder n, TextBuilder t)
+		{
+			// Each call generates a new key pair on the recipient's curve; its public point goes
+			// into field A, so the recipient can derive the same wrapping key.
+			EccKeyBlob ephemeral = CryptoFacade.GenerateEdDsaKeyParams(recipient.CurveId);
+			TextBuilder wrapped = new TextBuilder();
+			AesKeyWrap(wrapped, true, plaintext, ephemeral, recipient, n, t);
+			byte[] point;
+			if (ephemeral.IsX25519())
+			{
+				point = PgpUtility.EncodeEdPoint(ephemeral.EdPoint);
+			}
+			else
+			{
+				point = ephemeral.ExportPoint(false);
+			}
+			SetEncryptedDataA(point, point.Length);
+			// Field B is a one-byte length followed by the wrapped bytes; a 32-byte wrapped key
+			// gives a 33-byte field B whose first byte is 32.
+			TextBuilder fieldB = new TextBuilder();
+			PacketBase.WriteNumber(fieldB, wrapped.Length(), 1);
+			fieldB.AppendBytes(wrapped.GetBytes(), wrapped.Length());
+			SetEncryptedDataB(fieldB.GetBytes(), fieldB.Length());
 		}
 
 		protected internal override void WriteBody(TextBuilder a)
@@ -480,7 +492,8 @@
 		/// Derives an AES key and wraps (n true) or unwraps (n false) t into a. w is the own-side
 		/// key imported into CryptoFacade, and aa is the peer key whose curve OID is fed to the
 		/// derivation. ab's bytes also go into the derivation, and ac is a parameter block whose
-		/// bytes 2 and 3 select the hash and the wrap cipher.
+		/// bytes 2 and 3 select the hash and the wrap cipher. PadSessionKey and GetUnpaddedLength
+		/// hold the padding rules of the two directions.
 		/// </summary>
 		public static void AesKeyWrap(TextBuilder a, bool n, byte[] t, EccKeyBlob w, EccKeyBlob aa, TextBuilder ab, TextBuilder ac)
 		{
@@ -498,8 +511,7 @@
 			{
 				throw new ArchiveException(ag, "Unsupported KDF Hash algorithm.");
 			}
-			// ae first holds the size-prefixed curve OID for the derivation; the padded input
-			// overwrites it only after ComputeEdDsaPrehash has used it.
+			// ae holds the size-prefixed curve OID for the derivation.
 			byte[] aj = (PgpUtility.GetCurveOid(aa.CurveId));
 			PacketBase.WriteSizedBytes(ae, aj);
 			byte[] ak;
@@ -518,16 +530,8 @@
 			@as.SetLength(PgpUtility.GetSymmetricKeySize(ai) / 8);
 			if (n)
 			{
-				// Padding always adds 1 to 8 bytes, each equal to the count: 19 bytes get five
-				// bytes of value 5 to make 24, and 16 bytes get eight bytes of value 8.
-				int au = 8 - af % 8;
-				ae.SetBytes(t, af);
-				for (int av = 0; av < au; av++)
-				{
-					ae.AppendChar((char)au);
-				}
-				t = ae.GetBytes();
-				af = ae.Length();
+				t = PadSessionKey(t);
+				af = t.Length;
 			}
 			AesKeyWrap aw = new AesKeyWrap();
 			TextBuilder ay = new TextBuilder();
@@ -550,19 +554,48 @@
 				ae.AppendFormat("Failed to %s AES cipher", new object[]{n?"wrap":"unwrap"});
 				throw new ArchiveException(ag, ae.ToText());
 			}
-			int bc = ay.Length();
-			if (!n)
-			{
-				// After unwrapping, the last byte gives the pad count. More than 8 bytes must
-				// remain, and the count may not exceed 16 or the length; 24 bytes ending in 5 keep
-				// 19.
-				if ((bc <= 8) || (ay.ByteAt(bc - 1) > 16) || (ay.ByteAt(bc - 1) > bc))
-				{
-					throw new ArchiveException(508, "Invalid padded session key.");
-				}
-				bc -= ay.ByteAt(bc - 1);
-			}
-			a.SetBytes(ay.GetBytes(), bc);
+			a.SetBytes(ay.GetBytes(), n ? ay.Length() : GetUnpaddedLength(ay));
+		}
+
+		/// <summary>
+		/// Padding always adds 1 to 8 bytes, each equal to the count: 19 bytes get five bytes of
+		/// value 5 to make 24, and 16 bytes get eight bytes of value 8.
+		/// </summary>
+		private static byte[] PadSessionKey(byte[] plaintext)
+		{
+			int padCount = 8 - plaintext.Length % 8;
+			byte[] padded = new byte[plaintext.Length + padCount];
+			Array.Copy(plaintext, 0, padded, 0, plaintext.Length);
+			for (int i = plaintext.Length; i < padded.Length; i++)
+			{
+				padded[i] = (byte)padCount;
+			}
+			return padded;
+		}
+
+		/// <summary>
+		/// Returns the length of the unwrapped data without its padding. The last byte gives the
+		/// pad count, which may not exceed the length; 24 bytes ending in 5 keep 19.
+		/// </summary>
+		private static int GetUnpaddedLength(TextBuilder unwrapped)
+		{
+			int length = unwrapped.Length();
+			int padCount = (length > 8) ? unwrapped.ByteAt(length - 1) : 0;
+			bool valid = (length > 8) && (padCount <= length);
+			// Some senders pad every key to 40 bytes, which takes 21 bytes for a 16-byte key. A
+			// count above 16 is believed only if all the bytes it covers repeat it.
+			if (padCount > 16)
+			{
+				for (int i = length - padCount; valid && i < length; i++)
+				{
+					valid = unwrapped.ByteAt(i) == padCount;
+				}
+			}
+			if (!valid)
+			{
+				throw new ArchiveException(508, "Invalid padded session key.");
+			}
+			return length - padCount;
 		}
 	}
 }
